MenuGroup spells out how to build each of its eighteen or so item collections twice: once for a new group, and again in the post-deserialization step for any collection the XML left empty. The constructor arguments have to match in both places, such as the button prefixes and the quick-properties versus rollover-tooltip flag. Nothing enforces this, and adding a collection means remembering both spots. The post-deserialization step is also a long run of near-identical null checks that hides the few cases that really differ. Each collection's construction should live in one place, with no change in behaviour after loading.

Today `ConstructorGuts` creates every collection unconditionally, and all constructors call it. `PostProcess` then repeats the same work collection by collection. For each one it checks whether the field or property is null, creates the collection again with what should be the same constructor arguments, and calls `PostProcessCollection(this)`. That pattern appears for accelerators, temporary overrides, mouse and digitizer buttons, pop menus, toolbars, tool panels, panel sets, the ribbon root, quick access toolbars, screen, image and tablet menus, lisp files, double-click actions, and both object type collections.

The weakness is that the two sites must agree and nothing ties them together. `MouseButtonGroupCollection` takes `BUTTONPREFIX.AUX` and `DigitizerButtonGroupCollection` takes `BUTTONPREFIX.BUTTONS`. The two `ObjectTypeCollection` instances differ only by a `false`/`true` argument. Every new collection has to be written into both methods. A slip in one of them, such as a swapped flag, would only show up for files that happen to lack that element. The repetition also buries the three places where `PostProcess` genuinely does something extra: the default macro group when the macro group collection is missing, the prefix reassignment on the button collections, and the default dashboard panel set.

I want one creation routine that both paths use. `ConstructorGuts` becomes "create whatever is missing": each assignment becomes `_x = _x ?? new X(...)`. In a constructor every field is still null, so this creates exactly what it creates today, with the same arguments and in the same order. `PostProcess` calls the same method near its top, after `base.PostProcess`, and from then on it only post-processes. The per-collection null checks go away because every field is non-null once the call returns.

I keep the name `ConstructorGuts` rather than renaming it, so neither constructor has to change. Its summary comment, "Common stuff between all constructors", would no longer be true, so I rewrite it to say that `PostProcess` calls it as well. I also rewrite the inline comment, which promised that `PostProcess` "later rebuilds" missing collections. That rebuilding now happens through this very method.

I considered a small helper per collection that takes a factory, or a table of collections. The language level here suggests no lambdas are in use. A table would also erase the distinct types the public properties expose. The `??` form keeps one readable line per collection and stays in the file's existing idiom.

The macro group case needs care. Today, if `MacroGroups` is null, the method creates the collection and then creates a default `MacroGroup` named after the menu group. In the else branch it post-processes each existing macro group. Once the collections are created up front, `MacroGroups` is never null at that point. So I record `_macroGroups == null` in a local before calling `ConstructorGuts`, and branch on that local. The default group is still created only when the collection was absent. It is still not post-processed in that case, which matches today's behaviour, since the new group never went through the foreach before either.

For the button collections, the else branches reassign `_internalPrefix` because a deserialized collection does not carry its prefix. According to the existing comment, the constructor already sets the same prefix. That means assigning `BUTTONPREFIX.AUX` and `BUTTONPREFIX.BUTTONS` unconditionally after creation is a no-op for a fresh collection and the existing fix for a deserialized one. I make the assignment unconditional and adjust the comment to say so. The current code uses the property for mouse and the field for digitizer. Both now go through the properties, which return the same fields.

The dashboard panel set block stays untouched. It needs `PanelSets` non-null, and that is now guaranteed earlier. It still captures `IsModified`, creates the default `PanelSet` when `DashboardPanelSet` is null, and restores the clean state. The ribbon root keeps its `_ribbonRoot.PostProcess(this)` call. The object type collections keep being post-processed through their fields.

One behavioural nuance is ordering. Before, a missing collection was created just before its own `PostProcessCollection` call. Any collection later in the sequence therefore did not exist yet while earlier ones were being post-processed. Now all missing collections exist before any post-processing starts. The default macro group is also created after the other collections rather than before them. The collection constructors probably only record their owner, so creating them earlier should be harmless. If anything, it is safer, because a `PostProcessCollection` that looks at a sibling collection can no longer find it null. The creation order inside `ConstructorGuts` is the same as before, so any side effects of construction happen in the same sequence among themselves.

Take an example: a group deserialized with `Toolbars` null and `MouseButtons` present. Under the current code, `_toolbars` is created when the method reaches it, and the mouse prefix is set in the else branch. Under the new code, `_toolbars` is created inside `ConstructorGuts`, and the mouse prefix is set unconditionally. Both end with a `ToolbarCollection` owned by this group, a mouse collection carrying `AUX`, and both post-processed. Now take a group with no macro groups at all. Today that yields a new `MacroGroupCollection` holding one `MacroGroup` named after `Name`. After the change, `macroGroupsMissing` is true, `ConstructorGuts` creates the collection, and the same default group is added.

The `if (MacroGroups != null)` guard around the ampersand stripping, and the one in `FindMacroGroup`, are now redundant after `PostProcess`. I leave them alone, because they are harmless and outside the duplication this change targets.

A test should deserialize a menu group that omits several elements and check four things. Every collection property is non-null. The mouse and digitizer collections carry `AUX` and `BUTTONS`. The two object type collections keep their rollover flags the right way round. A missing macro group section yields exactly one macro group named after the menu group. A second test should load a clean file without a dashboard panel set and confirm that the section still reports itself unmodified. A third should confirm that a freshly constructed group still has all collections populated.

@@ -298,31 +298,33 @@
         }
 
         /// <summary>
-        /// Common stuff between all constructors
+        /// Creates every collection of this menu group that does not exist yet.  All
+        /// constructors call it on an empty group, and PostProcess calls it again after
+        /// deserialization, so each collection's owner and arguments are given only here.
         /// </summary>
         private void ConstructorGuts()
         {
-            // All collections get this group as owner; PostProcess later rebuilds any the
-            // deserializer leaves null.
-            _macroGroups = new MacroGroupCollection(this);
-            _accelerators = new AcceleratorCollection(this);
-            _temporaryOverrides = new TemporaryOverrideCollection(this);
-            _mouseButtons = new MouseButtonGroupCollection(this, BUTTONPREFIX.AUX);
-            _digitizerButtons = new DigitizerButtonGroupCollection(this, BUTTONPREFIX.BUTTONS);
-            _popMenus = new PopMenuCollection(this);
-            _toolbars = new ToolbarCollection(this);
-            _qatToolbars = new QuickAccessToolbarCollection( this );
-
-            _screenMenus = new ScreenMenuCollection(this);
-            _imageMenus = new ImageMenuCollection(this);
-            _tabletMenus = new TabletMenuCollection(this);
-            _lspFiles = new LspFileCollection( this );
-            _quickPropertiesObjectTypes = new ObjectTypeCollection(this, false);
-            _rolloverTooltipObjectTypes = new ObjectTypeCollection(this, true);
-            _doubleclickActions = new DoubleClickCollection(this);
-            _toolpanels = new ToolPanelCollection(this);
-            _panelSets = new PanelSetCollection(this);
-            _ribbonRoot = new RibbonRoot(this);
+            // All collections get this group as owner; a collection the deserializer already
+            // filled is kept as it is.
+            _macroGroups = _macroGroups ?? new MacroGroupCollection(this);
+            _accelerators = _accelerators ?? new AcceleratorCollection(this);
+            _temporaryOverrides = _temporaryOverrides ?? new TemporaryOverrideCollection(this);
+            _mouseButtons = _mouseButtons ?? new MouseButtonGroupCollection(this, BUTTONPREFIX.AUX);
+            _digitizerButtons = _digitizerButtons ?? new DigitizerButtonGroupCollection(this, BUTTONPREFIX.BUTTONS);
+            _popMenus = _popMenus ?? new PopMenuCollection(this);
+            _toolbars = _toolbars ?? new ToolbarCollection(this);
+            _qatToolbars = _qatToolbars ?? new QuickAccessToolbarCollection( this );
+
+            _screenMenus = _screenMenus ?? new ScreenMenuCollection(this);
+            _imageMenus = _imageMenus ?? new ImageMenuCollection(this);
+            _tabletMenus = _tabletMenus ?? new TabletMenuCollection(this);
+            _lspFiles = _lspFiles ?? new LspFileCollection( this );
+            _quickPropertiesObjectTypes = _quickPropertiesObjectTypes ?? new ObjectTypeCollection(this, false);
+            _rolloverTooltipObjectTypes = _rolloverTooltipObjectTypes ?? new ObjectTypeCollection(this, true);
+            _doubleclickActions = _doubleclickActions ?? new DoubleClickCollection(this);
+            _toolpanels = _toolpanels ?? new ToolPanelCollection(this);
+            _panelSets = _panelSets ?? new PanelSetCollection(this);
+            _ribbonRoot = _ribbonRoot ?? new RibbonRoot(this);
         }
         #endregion
 
@@ -625,12 +627,17 @@
         {
             base.PostProcess((CustomizationSection)cs);
 
-            // Each collection is recreated if the deserializer left it null and then
-            // post-processed, so every collection property is non-null after this method.
-            if (this.MacroGroups == null)
-            {
-                _macroGroups = new MacroGroupCollection(this);
-
+            // A missing macro group collection also needs a default macro group, so that is
+            // remembered before the missing collections are created.
+            bool macroGroupsMissing = (_macroGroups == null);
+
+            // Each collection the deserializer left null is recreated by the same code the
+            // constructors use and then post-processed, so every collection property is
+            // non-null after this method.
+            ConstructorGuts();
+
+            if (macroGroupsMissing)
+            {
                 // create macro group named same as parent if missing
                 new MacroGroup(Name, CustomizationSection.IsBldEnv(), this);
             }
@@ -642,62 +649,20 @@
                 }
             }
 
-            if (this.Accelerators == null)
-            {
-                _accelerators = new AcceleratorCollection(this);
-            }
             Accelerators.PostProcessCollection(this);
-
-            if (this.TemporaryOverrides == null)
-            {
-                _temporaryOverrides = new TemporaryOverrideCollection(this);
-            }
             TemporaryOverrides.PostProcessCollection(this);
 
-            if (this.MouseButtons == null)
-            {
-                _mouseButtons = new MouseButtonGroupCollection(this, BUTTONPREFIX.AUX);
-            }
-            else
-            {
-                // A deserialized collection does not carry its prefix, so it is reassigned here to
-                // match the one set by the constructor (AUX for mouse, BUTTONS for digitizer).
-                MouseButtons._internalPrefix = BUTTONPREFIX.AUX;
-            }
+            // A deserialized collection does not carry its prefix, so it is reassigned here to
+            // match the one set by the constructor (AUX for mouse, BUTTONS for digitizer); for a
+            // freshly created collection this assigns the value it already has.
+            MouseButtons._internalPrefix = BUTTONPREFIX.AUX;
             MouseButtons.PostProcessCollection(this);
-
-            if (this.DigitizerButtons == null)
-            {
-                _digitizerButtons = new DigitizerButtonGroupCollection(this, BUTTONPREFIX.BUTTONS);
-            }
-            else
-            {
-                _digitizerButtons._internalPrefix = BUTTONPREFIX.BUTTONS;
-            }
+            DigitizerButtons._internalPrefix = BUTTONPREFIX.BUTTONS;
             DigitizerButtons.PostProcessCollection(this);
 
-            if (PopMenus == null)
-            {
-                _popMenus = new PopMenuCollection(this);
-            }
             PopMenus.PostProcessCollection(this);
-
-            if (Toolbars == null)
-            {
-                _toolbars = new ToolbarCollection(this);
-            }
             Toolbars.PostProcessCollection(this);
-
-            if (this.ToolPanels == null)
-            {
-                _toolpanels = new ToolPanelCollection(this);
-            }
             ToolPanels.PostProcessCollection(this);
-
-            if (this.PanelSets == null)
-            {
-                _panelSets = new PanelSetCollection(this);
-            }
 
             // Creating the default panel set would mark the section modified; the earlier flag is
             // captured so that a file that was clean on load stays clean and is not reported as
@@ -713,59 +678,14 @@
             }
             PanelSets.PostProcessCollection(this);
 
-            if (this._ribbonRoot == null)
-            {
-                _ribbonRoot = new RibbonRoot(this);
-            }
             _ribbonRoot.PostProcess(this);
-
-            if( _qatToolbars == null )
-            {
-                _qatToolbars = new QuickAccessToolbarCollection( this );
-            }
             QuickAccessToolbars.PostProcessCollection( this );
-
-            if (this.ScreenMenus == null)
-            {
-                _screenMenus = new ScreenMenuCollection(this);
-            }
             ScreenMenus.PostProcessCollection(this);
-
-            if (this.ImageMenus == null)
-            {
-                _imageMenus = new ImageMenuCollection(this);
-            }
             ImageMenus.PostProcessCollection(this);
-
-            if (this.TabletMenus == null)
-            {
-                _tabletMenus = new TabletMenuCollection(this);
-            }
             TabletMenus.PostProcessCollection(this);
-
-            if( this.LspFiles == null )
-            {
-                _lspFiles = new LspFileCollection( this );
-            }
             LspFiles.PostProcessCollection( this );
-
-            if (DoubleClickActions == null)
-            {
-                _doubleclickActions = new DoubleClickCollection(this);
-            }
             DoubleClickActions.PostProcessCollection(this);
-
-
-            if (this.QuickPropertiesObjectTypes == null)
-            {
-                _quickPropertiesObjectTypes = new ObjectTypeCollection(this, false);
-            }
             _quickPropertiesObjectTypes.PostProcessCollection(this);
-
-            if (this.RolloverTooltipObjectTypes == null)
-            {
-                _rolloverTooltipObjectTypes = new ObjectTypeCollection(this, true);
-            }
             _rolloverTooltipObjectTypes.PostProcessCollection(this);
 
             // strip ampersands in macro titles
